The Title, Heading and Body buttons and the matching context-menu ticks only look at the paragraph that holds the caret. When a selection spans several paragraphs, they light up whatever style the caret's paragraph has. That can differ from the other selected paragraphs, and even from the paragraphs a style click would actually restyle. A selection covering a title and a body paragraph shows "Body" as if the whole range were body text. The style indicators should reflect every paragraph a style command would act on, and show no style when those paragraphs differ.

Today UpdateStyleButtons reads EditorTextBox.CaretPosition?.Paragraph, returns early when that paragraph is the same reference as _lastStyleParagraph, and otherwise lights one of the three buttons from GetParagraphStyle of that single paragraph. EditorContextMenu_Opened does the same for MenuTitle, MenuHeading and MenuBody. With an empty selection that is exactly right. With a non-empty selection, the caret paragraph is only one end of the range, so the indicator describes one paragraph out of possibly many.

The mismatch is sharper because ApplyStyleToSelection does not act on "the caret paragraph" at all when there is a selection. It takes ParagraphScopedSelection, keeps every paragraph whose content ends after the scoped start and starts before the scoped end, and falls back to the selection-start paragraph when nothing overlaps. ParagraphScopedSelection deliberately drops a paragraph the selection only touches at its very beginning.

Take a selection that runs from the middle of a Heading paragraph (size 34) to the first insertion position of the following Body paragraph (size 18). ParagraphScopedSelection steps the end back one position, so the style command would restyle only the Heading paragraph. The caret paragraph can be that Body paragraph, though, and the toolbar and menu then tick Body. The user sees "Body" and clicks Heading expecting a change across two lines, but only one line is involved.

A second example is a selection from inside a Title paragraph (56) to the middle of a Body paragraph (18). Today whichever paragraph holds the caret decides, so one of Title or Body is lit. That claims the whole range has that style. Under the new lines, the target paragraphs are the Title and the Body paragraph. Their styles differ, so no button is lit and no menu entry is ticked. A selection inside two consecutive Heading paragraphs lights Heading both before and after the change.

I want one source of truth for "which paragraphs does a style command touch". So I am lifting the target computation out of ApplyStyleToSelection into a helper that both the command and the indicators use. The helper keeps the current rules: the scoped range and the same overlap test against ContentStart and ContentEnd. It also keeps the fallback to sel.Start.Paragraph when nothing overlaps, and the caret paragraph when the selection is empty. Sharing it means the indicators cannot drift from what clicking does.

The code suggests another option: reuse ParagraphsIn, which already does an overlap scan with an early break. ParagraphsIn enumerates CurrentPage.Blocks, while ApplyStyleToSelection enumerates EditorTextBox.Document.Blocks. Those are probably not always the same collection, and the style command should keep its present scope. So the new helper walks EditorTextBox.Document.Blocks like ApplyStyleToSelection did. It borrows only the early break from ParagraphsIn.

The break is safe because EnumerateParagraphs yields paragraphs in document order, so ContentStart only grows. Once a paragraph starts at or after the scoped end, no later one can overlap. That gives the same list the old filter over the whole ToList produced. It matters now that the scan runs on every indicator refresh, probably on each selection change, and not only on a button click. The helper never edits the document while iterating and returns a materialised list. ApplyStyleToSelection then restyles from that list, so the ToList copy before the loop is no longer needed.

A second helper folds the targets into a nullable style. It returns the style when every target paragraph has the same GetParagraphStyle result, and null when they differ. An empty target list gives Body, which matches GetParagraphStyle(null) and so keeps today's result when there is no caret paragraph. The computation is wrapped in a try that falls back to the caret paragraph's style. That way a pointer comparison failing mid-edit degrades to the current behaviour instead of throwing into a selection-changed handler or the menu-opening handler. The button and menu comparisons against TextStyle.Title and the others compile unchanged against a nullable value. A null simply compares unequal to all three, which is exactly the "mixed" rendering I want.

The cache in UpdateStyleButtons needs attention. It only compares the caret paragraph reference, which was enough when only that paragraph mattered. Now a selection can grow or shrink across other paragraphs while the caret paragraph stays the same reference. For example, the moving end moves under a shift-click and the anchor end stays put. The cached answer would then go stale.

I am extending the cache key with the selection's start and end offsets from the document's ContentStart, obtained through GetOffsetToPosition. Both are -1 when the selection is empty. An empty selection therefore keys on the paragraph alone, exactly as before. The two offset fields live in this part of the class next to the method that uses them. _lastStyleParagraph keeps its name and meaning, and ApplyStyleToSelection already nulls it to force a refresh after restyling, so that path keeps working. Offsets are plain integers that stay comparable across calls, whereas the selection's TextPointers are new objects each time and cannot be compared by reference.

One edge case is a style change that alters no offsets. ApplyStyleToSelection nulls _lastStyleParagraph, so the next UpdateStyleButtons call, which it makes itself, recomputes. ClearFormatting_Click restores each paragraph's recorded style, so the indicated style does not change and a stale cache there is harmless. Typing over a selection collapses it, the offsets return to -1, and the indicators refresh. If the caret paragraph is null and _lastStyleParagraph is null with no selection, the method still returns early, as it does today.

ApplyStyleToSelection keeps everything else. It still saves keepStart, keepEnd and keepCaret to restore the selection, sets isInternalChange, wraps the restyle in BeginChange/EndChange, clears the flag and queues the save at Background priority, refocuses, and then refreshes the buttons. Only the target list now comes from the shared helper. The empty-list early return stays, so an edge position without any paragraph still does nothing. The old branch tested keepCaret?.Paragraph, and keepCaret is EditorTextBox.CaretPosition when the selection is empty. The helper reads the same caret paragraph, so the empty-selection case is unchanged.

The header comment describes how styles are stored and read back, so it gains a sentence saying the indicators follow the whole styled range and show nothing for a mix. The UpdateStyleButtons comment about when the refresh is skipped becomes false as written and is reworded to include the selection. Outside this part of the class, ApplyStyleToParagraph and GetParagraphStyle are called directly for single paragraphs, for instance when a new paragraph is created as Body and when the current paragraph's style is read. Both keep their signatures and results, so those callers are unaffected.

A test should pin down five cases. First, an empty selection reports the caret paragraph's style, and Body with no caret paragraph. Second, a selection inside two Heading paragraphs reports Heading. Third, a selection spanning a Title and a Body paragraph reports no style, with none of the three buttons using the active brush and no menu tick. Fourth, a selection from inside a Heading paragraph to the very start of the next Body paragraph reports Heading, matching the single paragraph that clicking Body would then restyle. Fifth, growing a selection from another paragraph while the caret paragraph stays the same refreshes the buttons rather than serving the cached result.

@@ -3,7 +3,9 @@
  * Heading, Body), inline toggles, highlight, clear-formatting, plain paste, Markdown copy, file
  * hashing and temp-file writes, and the offline status pill. A paragraph's style is not stored
  * anywhere; ApplyStyleToParagraph sets font sizes 56, 34 and 18, and GetParagraphStyle reads a
- * style back from size thresholds 36 and 22. Most editing commands wrap their changes in
+ * style back from size thresholds 36 and 22. The style buttons and menu ticks reflect every
+ * paragraph a style command would act on, and show no style when those paragraphs differ. Most
+ * editing commands wrap their changes in
  * BeginChange/EndChange, restore the user's selection, and finish with QueueSave, which restarts
  * saveTimer so rapid edits lead to one later save. Style and clear-formatting edits set
  * isInternalChange first and reset it at Background dispatcher priority, queuing the save at the
@@ -308,14 +310,80 @@
             return TextStyle.Body;
         }
 
+        // Selection offsets from the document start that UpdateStyleButtons last computed for;
+        // both are -1 when the selection was empty.
+        int _lastStyleSelStart = -1;
+        int _lastStyleSelEnd = -1;
+
+        /// <summary>
+        /// The paragraphs a paragraph-style command acts on: with a selection, every paragraph
+        /// overlapping the paragraph-scoped range, or the paragraph holding the selection start
+        /// when none does; without one, the caret's paragraph. The list may be empty.
+        /// </summary>
+        List<Paragraph> StyleTargetParagraphs()
+        {
+            var target = new List<Paragraph>();
+            var sel = EditorTextBox.Selection;
+            if (!sel.IsEmpty)
+            {
+                // The scoped range excludes a paragraph the selection only touches at its very
+                // start or end.
+                var (sStart, sEnd) = ParagraphScopedSelection();
+                // Overlap test: a paragraph counts when its content ends after sStart and starts
+                // before sEnd. Paragraphs come in document order, so the scan stops at the first
+                // one starting at or after sEnd.
+                foreach (var p in EnumerateParagraphs(EditorTextBox.Document.Blocks))
+                {
+                    if (p.ContentStart.CompareTo(sEnd) >= 0) break;
+                    if (p.ContentEnd.CompareTo(sStart) > 0) target.Add(p);
+                }
+                if (target.Count == 0 && sel.Start.Paragraph != null)
+                    target.Add(sel.Start.Paragraph);
+            }
+            else if (EditorTextBox.CaretPosition?.Paragraph is Paragraph caretPara)
+            {
+                target.Add(caretPara);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// The style shared by every paragraph StyleTargetParagraphs returns, or null when they
+        /// mix styles. No paragraph at all gives Body, as GetParagraphStyle does for null; an
+        /// error falls back to the caret paragraph's style.
+        /// </summary>
+        TextStyle? SelectionStyle()
+        {
+            List<Paragraph> paras;
+            try { paras = StyleTargetParagraphs(); }
+            catch { return GetParagraphStyle(EditorTextBox.CaretPosition?.Paragraph); }
+            if (paras.Count == 0) return TextStyle.Body;
+            TextStyle first = GetParagraphStyle(paras[0]);
+            for (int i = 1; i < paras.Count; i++)
+                if (GetParagraphStyle(paras[i]) != first) return null;
+            return first;
+        }
+
         void UpdateStyleButtons()
         {
             var para = EditorTextBox.CaretPosition?.Paragraph;
-            // Skips work while the caret stays in the same paragraph; callers set
-            // _lastStyleParagraph to null to force a refresh.
-            if (ReferenceEquals(para, _lastStyleParagraph)) return;
+            var sel = EditorTextBox.Selection;
+            int selStart = -1, selEnd = -1;
+            if (!sel.IsEmpty)
+            {
+                var docStart = EditorTextBox.Document.ContentStart;
+                selStart = docStart.GetOffsetToPosition(sel.Start);
+                selEnd = docStart.GetOffsetToPosition(sel.End);
+            }
+            // Skips work while the caret stays in the same paragraph and the selection has not
+            // moved; callers set _lastStyleParagraph to null to force a refresh.
+            if (ReferenceEquals(para, _lastStyleParagraph)
+                && selStart == _lastStyleSelStart && selEnd == _lastStyleSelEnd) return;
             _lastStyleParagraph = para;
-            var style = GetParagraphStyle(para);
+            _lastStyleSelStart = selStart;
+            _lastStyleSelEnd = selEnd;
+            // A null style (mixed paragraphs) lights none of the three buttons.
+            var style = SelectionStyle();
             StyleTitleBtn.Foreground = style == TextStyle.Title ? _styleActiveBrush : _styleInactiveBrush;
             StyleHeadingBtn.Foreground = style == TextStyle.Heading ? _styleActiveBrush : _styleInactiveBrush;
             StyleBodyBtn.Foreground = style == TextStyle.Body ? _styleActiveBrush : _styleInactiveBrush;
@@ -333,26 +401,9 @@
             TextPointer? keepEnd = hadSelection ? sel.End : null;
             TextPointer? keepCaret = hadSelection ? null : EditorTextBox.CaretPosition;
 
-            List<Paragraph> target = new();
-            if (hadSelection)
-            {
-                // The scoped range excludes a paragraph the selection only touches at its very
-                // start or end.
-                var (sStart, sEnd) = ParagraphScopedSelection();
-                // Overlap test: a paragraph counts when its content ends after sStart and starts
-                // before sEnd.
-                foreach (var p in EnumerateParagraphs(EditorTextBox.Document.Blocks).ToList())
-                    if (p.ContentEnd.CompareTo(sStart) > 0 && p.ContentStart.CompareTo(sEnd) < 0)
-                        target.Add(p);
-                // If no paragraph overlapped, the paragraph holding the selection start is styled
-                // instead.
-                if (target.Count == 0 && sel.Start.Paragraph != null)
-                    target.Add(sel.Start.Paragraph);
-            }
-            else if (keepCaret?.Paragraph != null)
-            {
-                target.Add(keepCaret.Paragraph);
-            }
+            // The same paragraphs the style buttons and menu ticks are computed from, so the
+            // command acts on exactly the range the indicators describe.
+            var target = StyleTargetParagraphs();
             if (target.Count == 0) return;
 
             isInternalChange = true;
@@ -683,7 +734,8 @@
             MenuHighlight.Header = Ticked("Highlight", IsSelectionHighlighted());
             MenuHighlight.IsEnabled = !EditorTextBox.Selection.IsEmpty;
 
-            var style = GetParagraphStyle(EditorTextBox.CaretPosition?.Paragraph);
+            // Style ticks cover every paragraph a style command would act on; a mix ticks none.
+            var style = SelectionStyle();
             MenuTitle.Header = Ticked("Title", style == TextStyle.Title);
             MenuHeading.Header = Ticked("Heading", style == TextStyle.Heading);
             MenuBody.Header = Ticked("Body", style == TextStyle.Body);
